A calendar row holds everything as text, so nobody can ask it when a release is due or how a published figure compares with the forecast or the previous one. Each caller has to join the date and time and parse values such as "1.5%" for itself, and different callers can easily do that differently. The row should answer these questions: the release moment, published minus predicted, and published minus previous. Where a text is missing, unreadable or in a different unit, it should give no answer rather than throw or guess. The eight existing properties and their stored texts must stay as they are.

The row is a plain carrier of strings. Its own comments say that combining Date and Time is left to the caller, and that nothing derives or compares PredictValue, PublishValue and PreValue against one another. That is honest, but it pushes the only interesting questions about an economic release onto whoever holds the row: when it happens, whether it beat the forecast, and which way it moved since last time.

The cause is simply that the knowledge needed to read these texts lives nowhere. Comparing the strings directly is a trap: in an ordinal comparison "10.2" sorts before "9.8", and "1.5%" does not parse as a decimal at all until someone strips the percent sign. Each caller who needs a number has to discover that alone, and two callers can easily settle on different rules for the same row.

I could change the types of the existing properties to DateTime and decimal, but that breaks the code that fills them. I know that QUABERIXInfoEconomicCalendar keeps an ObservableCollection of these models and adds new instances with an object initializer, so it presumably assigns text. The original text also has value of its own for display, including the unit and any placeholder for a figure not yet out. So the strings stay and the reading happens beside them.

I make the new members methods, GetReleaseTime, GetSurprise and GetChange, rather than read-only properties. An ObservableCollection usually feeds a bound list, and a grid that builds its columns from public properties would sprout three extra ones. I have not checked how the list is presented, and methods make the question irrelevant. They also compute on each call, so a PublishValue filled in later is picked up without any cached state going stale.

For the release moment I parse Date and Time separately instead of gluing them together with a space. Glued text with an empty Date would be just a time, and DateTime.TryParse by default fills in today's date, which is a confident wrong answer. With DateTimeStyles.NoCurrentDateDefault a bare time lands on the first day of year one, so I can tell that Date held no day and return null. The same marker works the other way: Time must carry no date of its own, otherwise a date sitting in the wrong field would quietly become midnight.

Take Date "2013-05-06" and Time "21:30". Today the row gives back those two strings and nothing else. Afterwards GetReleaseTime gives 6 May 2013 at 21:30. If Time is a word such as "Tentative", it gives null, because a day with an invented midnight would sort the release ahead of everything else on that day. A caller that only wants the day still has Date.

The result has no time zone attached, because neither string is required to name one. I say so in the comment on the method, since a caller counting down to a release must know which zone the source uses. I don't convert anything. One platform habit remains: a date without a year, such as "05/06", is read in the current year. Whether the source ever sends that form still has to be checked.

For figures, I split each text after its last digit. What comes before must be a number, and what follows, trimmed, is the unit. That copes with "1.5%", "165K" and "-0.3" without a table of known suffixes, which I would only be guessing at. It also fails safely on shapes I don't want to interpret: a range such as "4.25-4.50%" leaves "4.25-4.50" in front, which is not a number, and "--" leaves nothing at all.

The difference is only meaningful when both sides share a unit, so the shared helper compares the two units exactly and returns null when they differ. With PublishValue "1.5%", PredictValue "1.2%" and PreValue "1.7%", GetSurprise gives 0.3 and GetChange gives -0.2, both in percentage points. With "165K" against "0.2M" the result is null. Scaling K to M would be possible, but it needs a fixed reading of every suffix, and a wrong reading is worse than no answer. I keep the comparison case-sensitive for the same reason.

I use decimal because the figures are short decimal texts, and 1.5 minus 1.2 should be exactly 0.3 rather than a binary approximation. Parsing is pinned to CultureInfo.InvariantCulture, so a row doesn't change meaning with the regional settings of the machine. The cost is that a comma counts as a group separator: "1,234" is 1234, but "1,5" is read as 15. If the source writes decimal commas, that choice has to be revisited, and it is worth looking at real rows before relying on the results.

Null is the single signal for not knowing. The class header already says an unset property stays null, so a half-filled row is a normal state and must not throw. DateTime.TryParse accepts null and reports failure, while the figure splitter works on the string's length and therefore checks for null itself. I don't distinguish a missing value from an unreadable one, because the caller can look at the text if that matters.

Several comments become false and have to follow. The header tells callers they must parse the figures, the note above Time says combining is left to the caller, and the note above PredictValue says nothing compares the values. I reword all three to point at the new methods while keeping what is still true, namely that the texts are stored apart and that setting one never alters another. Importance is left alone: it is free text with no fixed set of values, so I have no basis for ranking it.

Tests should pin the examples above, plus a new row with nothing set returning null from all three methods. For the moment, they should cover an empty Date with a valid Time, which must not yield today, and a date placed in Time. For figures, they should cover a negative value, a thousands separator, a unit separated by a space such as "1.5 %" matching "1.2%", mismatched units and the range form. One more case should set PublishValue after a first null result and expect the next call to answer, and running a few of these under a culture with decimal commas would guard the invariant parsing.

@@ -2,23 +2,26 @@
  * Carries one economic-calendar row as eight strings: date, time, country, index name, predicted,
  * published and previous values, and importance. There is only a parameterless constructor, so
  * callers set each property afterwards, and any property left unset stays null. Figures are kept
- * as text, so a caller must parse them before comparing or doing arithmetic.
+ * as text, just as they were set. GetReleaseTime, GetSurprise and GetChange read the texts on
+ * request and return null when a text is missing or cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace QUABERIX.Component.Information
 {
     public class InfoEconomicCalendarModel
     {
         private string _Date;
         /// <summary>
-        /// Date and Time are stored apart, and combining them into one moment is left to the
-        /// caller.
+        /// Date and Time are stored apart, and GetReleaseTime combines them into one moment.
         /// </summary>
         private string _Time;
         private string _Country;
         private string _IndexName;
         /// <summary>
-        /// PredictValue, PublishValue and PreValue are independent strings, and nothing here
-        /// derives or compares one against another.
+        /// PredictValue, PublishValue and PreValue are independent strings, and setting one never
+        /// alters another. GetSurprise and GetChange compare them on request.
         /// </summary>
         private string _PredictValue;
         private string _PublishValue;
@@ -59,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Date and Time as one moment, or null when either cannot be read. No time zone is
+        /// attached; the moment is in whatever zone the texts were written for.
+        /// </summary>
+        public DateTime? GetReleaseTime()
+        {
+            DateTime day;
+            DateTime time;
+
+            if (!DateTime.TryParse(this._Date, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out day)
+                || !DateTime.TryParse(this._Time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            // A text without a date is read as the first day of year one, so this rejects a Date
+            // that holds no day and a Time that holds one.
+            if (day.Date == DateTime.MinValue || time.Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day.Date + time.TimeOfDay;
+        }
+
         public string Country
         {
             get
@@ -107,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// PublishValue minus PredictValue in their common unit, or null when they cannot be compared.
+        /// </summary>
+        public decimal? GetSurprise()
+        {
+            return GetDifference(this._PublishValue, this._PredictValue);
+        }
+
         public string PreValue
         {
             get
@@ -119,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// PublishValue minus PreValue in their common unit, or null when they cannot be compared.
+        /// </summary>
+        public decimal? GetChange()
+        {
+            return GetDifference(this._PublishValue, this._PreValue);
+        }
+
         public string Importance
         {
             get
@@ -129,6 +173,52 @@
             {
                 this._Importance = value;
             }
+        }
+
+        /// <summary>
+        /// Units are compared as written and never converted, so "165K" and "0.2M" give null.
+        /// </summary>
+        private static decimal? GetDifference(string figure, string reference)
+        {
+            decimal figureNumber;
+            decimal referenceNumber;
+            string figureUnit;
+            string referenceUnit;
+
+            if (!TrySplitFigure(figure, out figureNumber, out figureUnit)
+                || !TrySplitFigure(reference, out referenceNumber, out referenceUnit)
+                || figureUnit != referenceUnit)
+            {
+                return null;
+            }
+
+            return figureNumber - referenceNumber;
+        }
+
+        /// <summary>
+        /// Splits a figure such as "1.5%" after its last digit into a number and a unit.
+        /// </summary>
+        private static bool TrySplitFigure(string figure, out decimal number, out string unit)
+        {
+            number = 0m;
+            unit = string.Empty;
+            if (figure == null)
+            {
+                return false;
+            }
+
+            int end = figure.Length;
+            while (end > 0 && !char.IsDigit(figure[end - 1]))
+            {
+                end--;
+            }
+
+            unit = figure.Substring(end).Trim();
+            return decimal.TryParse(
+                figure.Substring(0, end).Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
         }
     }
 }
